When several agents in a group end up with exactly the same workload ratio, the weighted assignment says it picks the one with the earliest presence time. It never does: every tied agent gets the same placeholder time, so the first listed agent always wins and the random fallback is never reached. Under steady load this sends tied tickets to the same person again and again. Keep today's first-listed behaviour as the default, and let whoever creates the assignment choose instead to favour the tied agent with the fewest open tickets, or to pick among tied agents at random.

`GetBestAgent` works out a ratio for every active agent in the group and keeps the agents sharing the lowest ratio in `candidateAgents`. When more than one agent remains, it loops over them looking for the earliest presence time. Inside that loop, though, `lastPresenceTime` is always set to `DateTime.MinValue` and is never read from anywhere. The first candidate compares `MinValue < MaxValue`, becomes `selectedAgent`, and sets `minTime` to `MinValue`. No later candidate can be strictly less than that. So `selectedAgent` is always `candidateAgents[0]`, the `?? candidateAgents[rand.Next(...)]` fallback is dead code, and the comment promising a presence-time choice is wrong.

Ties are not rare here. `GetUserRatio` returns exactly 0.0 for every agent with weight when the group has no open tickets counted. It returns `double.PositiveInfinity` for every weightless agent, but the minimum loop starts from `double.MaxValue`, so those agents never become candidates. Equal ratios also happen with real load. Take a group with 10 open tickets and a logged-in weight of 4. Agent B has 3 open tickets and weight 2: (4/10)/(2/4) = 0.8. Agent A has 1 open ticket and weight 1: (2/10)/(1/4) = 0.8. Both quotients are exact doubles scaled by two, so the `==` test keeps both agents. If B comes first in the list from `UserEntity.GetActiveByGroup`, the current code gives B the ticket every time, even though B is already carrying three.

I could try to make the presence-time idea real, but nothing in this file reads a presence time and I would have to guess at a source for it. What the file does have is the open-ticket count query and a shared `Random`. That supports two meaningful alternatives to "first listed". The first is "fewest open tickets", which in the example picks A. The second is "random", which spreads identical agents evenly over time. I am making the rule a choice rather than changing the default. The only caller builds the class with `new TicketAssignmentEvreRa2()`, and that has to keep producing exactly today's result.

The choice is an internal enum, `TicketAssignmentTieBreak`, with `FirstListed`, `FewestOpenTickets` and `Random`. It sits next to the class in the same namespace. The class gets a readonly field and two constructors. The parameterless one chains to `FirstListed`, and the other takes the enum. The class is internal, so a public constructor taking an internal enum is fine for accessibility.

In `GetBestAgent` the whole placeholder loop goes away and a switch on the field takes its place. `FewestOpenTickets` calls a new static helper. `Random` calls another. The default branch returns `candidateAgents[0]`, which is exactly what the dead loop always returned. The existing early returns for zero and one candidate stay in front of the switch, so both helpers can assume at least two candidates.

`SelectFewestOpenTickets` walks the candidates in list order and calls `GetUserOpenTickets(agent.UserID, groupId)` for each, keeping the smallest. It compares with strict `<` and starts from `int.MaxValue`. That means the first candidate is always taken, and a further tie on open tickets stays with the earlier listed agent. This mode therefore falls back to first-listed rather than to something arbitrary.

This costs one extra scalar query per tied candidate, and only when a tie exists and this mode is chosen. I am not storing the counts from the ratio pass to avoid it. That would mean threading the counts out of `GetUserRatio`, and ties are the minority case.

`SelectRandom` returns `candidates[rand.Next(candidates.Count)]`. `rand` is a static `Random` shared by every instance, and `Random` is not safe under concurrent calls. Until now that did not matter, because the call was never reached. Once random mode is real, two assignments running at once could corrupt its state and start returning zeros. So I add a static lock object next to `rand` and take it around the `Next` call. This is part of making the random mode work, not a general hardening of the class.

Two comments become stale and need mending. The note inside the minimum loop says ties "all stay candidates". It should now also say the configured tie-break settles them. The note in `GetUserRatio` says that with no open tickets or weight "the agents tie". It should say the tie-break then decides. The class summary also gains a sentence saying ties go to the configured rule and default to the first listed agent.

Walking the example through the new lines: B is listed before A and both have ratio 0.8. With the default constructor, the switch reaches `default` and returns B, as before. With `FewestOpenTickets`, B's count is 3 and A's is 1, so A is returned. In an idle group where every ratio is 0.0, all agents are candidates. `FewestOpenTickets` then compares raw counts, which are probably all zero, and returns the first listed. `Random` returns any of them with equal chance.

Edge cases. The all-weightless group gives every agent `PositiveInfinity`. No ratio is below the starting `double.MaxValue`, so `candidateAgents` stays empty and `GetBestAgent` returns null before the switch in all three modes. An unrecognised enum value cast from an int lands in `default` and behaves as first-listed instead of throwing. No result changes for groups with zero or one agent, or when a single agent has the strict lowest ratio.

Tests should pin down a few things. The parameterless constructor must return the first listed candidate on a tie. `FewestOpenTickets` must pick the lower count in the 0.8/0.8 case, whichever order the two agents are listed in, and must return the first listed when the counts are equal too. `Random` must only ever return one of the tied candidates, and over many calls must return more than one of them. A non-tied group must give the same agent under every mode.

@@ -9,14 +9,53 @@
 namespace BridaNix.Business.Tickets
 {
     /// <summary>
+    /// How TicketAssignmentEvreRa2 chooses between agents whose workload ratios are equal.
+    /// </summary>
+    internal enum TicketAssignmentTieBreak
+    {
+        /// <summary>The first tied agent, in the order the group's active agents are listed.</summary>
+        FirstListed,
+        /// <summary>The tied agent with the fewest open tickets in the group; further ties go to the first listed.</summary>
+        FewestOpenTickets,
+        /// <summary>A tied agent chosen at random.</summary>
+        Random
+    }
+
+    /// <summary>
     /// Weighted-workload assignment picks the agent whose share of the group's open tickets is
-    /// lowest relative to that agent's share of the logged-in ticket weight.
+    /// lowest relative to that agent's share of the logged-in ticket weight. Agents with equal
+    /// ratios are separated by the configured tie-break, which defaults to the first listed agent.
     /// </summary>
     internal class TicketAssignmentEvreRa2 : ITicketAssignment
     {
         #region Private Variables
 
         static readonly Random rand = new Random();
+        // Random is not thread safe, and assignments can run concurrently.
+        static readonly object randLock = new object();
+
+        readonly TicketAssignmentTieBreak tieBreak;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an assignment that gives ties to the first listed agent.
+        /// </summary>
+        public TicketAssignmentEvreRa2()
+            : this(TicketAssignmentTieBreak.FirstListed)
+        {
+        }
+
+        /// <summary>
+        /// Creates an assignment that settles ties with the given rule.
+        /// </summary>
+        /// <param name="tieBreak">How to choose between agents with equal workload ratios</param>
+        public TicketAssignmentEvreRa2(TicketAssignmentTieBreak tieBreak)
+        {
+            this.tieBreak = tieBreak;
+        }
 
         #endregion
 
@@ -45,7 +84,7 @@
             {
                 var agentRatio = GetUserRatio(agent.UserID, groupId);
                 // Ties are kept by exact double equality, so agents with identical counts and
-                // weights all stay candidates.
+                // weights all stay candidates; the configured tie-break settles them below.
                 if (agentRatio < lowestAgentRatio)
                 {
                     // If we have a new low, clear out anything in the list and set new low.
@@ -64,26 +103,56 @@
             if (candidateAgents.Count == 1)
                 return candidateAgents[0];
 
-            // Here, there are multiple candidates.  Select the candidate with the earliest presence time.
-            DateTime minTime = DateTime.MaxValue;
+            // Here, there are multiple candidates with the same ratio; settle the tie.
+            switch (tieBreak)
+            {
+                case TicketAssignmentTieBreak.FewestOpenTickets:
+                    return SelectFewestOpenTickets(candidateAgents, groupId);
+                case TicketAssignmentTieBreak.Random:
+                    return SelectRandom(candidateAgents);
+                default:
+                    return candidateAgents[0];
+            }
+        }
+        #endregion
+
+        #region BestAgent Helpers
+
+        /// <summary>
+        /// Pick the tied candidate with the fewest open tickets in the group.
+        /// </summary>
+        /// <param name="candidates">Agents with equal ratios, in listed order</param>
+        /// <param name="groupId">The group within which to count</param>
+        /// <returns>The candidate with the fewest open tickets; the first listed of those on a further tie.</returns>
+        static UserEntity SelectFewestOpenTickets(List<UserEntity> candidates, int groupId)
+        {
             UserEntity selectedAgent = null;
-            foreach (UserEntity agent in candidateAgents)
-            {
-                DateTime lastPresenceTime = DateTime.MinValue;
-
-                if (lastPresenceTime < minTime)
+            int fewestTickets = int.MaxValue;
+            foreach (UserEntity agent in candidates)
+            {
+                int openTickets = GetUserOpenTickets(agent.UserID, groupId);
+                // Strictly fewer, so an equal count keeps the earlier listed agent.
+                if (openTickets < fewestTickets)
                 {
-                    minTime = lastPresenceTime;
+                    fewestTickets = openTickets;
                     selectedAgent = agent;
                 }
             }
-
-            // Last check, if no agent was selected, randomly return a candidate. 
-            return selectedAgent ?? candidateAgents[rand.Next(candidateAgents.Count)];
-        }
-        #endregion
-
-        #region BestAgent Helpers
+            return selectedAgent;
+        }
+
+        /// <summary>
+        /// Pick one of the tied candidates at random.
+        /// </summary>
+        /// <param name="candidates">Agents with equal ratios</param>
+        /// <returns>A randomly chosen candidate.</returns>
+        static UserEntity SelectRandom(List<UserEntity> candidates)
+        {
+            lock (randLock)
+            {
+                return candidates[rand.Next(candidates.Count)];
+            }
+        }
 
         /// <summary>
         /// Get the ratio of the user's current workload to their workload capacity
@@ -105,7 +174,8 @@
             // An agent without weight takes no share of the load, so it never wins.
             if (userWeight == 0)
                 return double.PositiveInfinity;
-            // With no open tickets or no weight in the group the ratio is 0.0, and the agents tie.
+            // With no open tickets or no weight in the group the ratio is 0.0, and the agents tie;
+            // the configured tie-break then decides.
             if (totalOpenTickets != 0 && userWeight != 0 && totalLoggedInWeight != 0)
                 return (userOpenTickets / totalOpenTickets) / (userWeight / totalLoggedInWeight);
             else
